The fuel hose can only be drawn in a flat colour: a material with a texture, such as ribbed rubber or a printed stripe, shows as one even tint. Let a texture run along the hose from the pump at a constant scale, without stretching as the hose gets longer. The shape of the hose must stay as it is.

Each time the mesh is refilled, it is cleared and then given only vertices and triangles. It has no texture coordinates, so a shader that samples a texture most likely reads the same zero coordinate at every vertex and paints the whole hose with one texel. An artist can assign a ribbed or striped material and see nothing of it but a tint. The mesh has to say where on the texture each vertex lies.

For the direction along the hose I want real distance from the pump, not the curve parameter t that PointAt takes. With t, the texture would always be spread once over the full curve, so it would stretch whenever the nozzle is carried away, and it would be uneven because equal steps of t do not cover equal lengths. The distances array used for the widths should already hold what I need. One world unit then equals one unit of texture, and the material's own tiling sets the repeat, so I see no need for another serialized setting. Across the hose the coordinate goes from 1 on one side to 0 on the other, so the pattern widens with a swell instead of being cropped.

Take a curve of three points at distances 0, 0.5 and 1.25. Today the mesh ends up with an empty uv array. With the new helper it gets six entries: (0, 1), (0, 0), (0.5, 1), (0.5, 0), (1.25, 1), (1.25, 0). If the nozzle moves and the last distance becomes 2, the last pair becomes (2, 1), (2, 0): more texture appears at the nozzle end, while the pump end stays at 0.

Unity requires as many coordinates as vertices, so the helper returns two per distance; I still have to check that this matches the strip's pairs and their order. The coordinates must be assigned after Clear, on every refill. The texture needs its wrap mode set to repeat, which is an asset matter. Vertices and triangles are assigned as before, so pumping and stopping should look the same with a plain material. A test should pin down that uv has the same length as vertices, that the first pair sits at 0, and that the along-hose value of the last pair grows when the nozzle moves further off.

@@ -256,6 +256,7 @@
 		m_mesh.Clear();
 		m_mesh.vertices = vertices;
 		m_mesh.triangles = triangles;
+		m_mesh.uv = TextureCoordinates(distances);
 	}
 	
 	/// <summary>
@@ -273,6 +274,24 @@
 	}
 	
 	/// <summary>
+	/// The texture coordinates of the strip, two for each point of the
+	/// curve. They run along the hose in world units from the pump, so
+	/// a texture repeats along a longer hose instead of stretching, and
+	/// from 0 to 1 across it.
+	/// </summary>
+	/// <param name="distances">How far each point is along the hose from the pump.</param>
+	private static Vector2[] TextureCoordinates (float[] distances)
+	{
+		Vector2[] coordinates = new Vector2[2 * distances.Length];
+		for (int i = 0; i < distances.Length; ++i)
+		{
+			coordinates[2 * i] = new Vector2(distances[i], 1.0f);
+			coordinates[2 * i + 1] = new Vector2(distances[i], 0.0f);
+		}
+		return coordinates;
+	}
+	
+	/// <summary>
 	/// The width of the hose at a distance along it from the pump. While
 	/// pumping, the swells leave the pump one spacing apart and run on
 	/// to the nozzle; the hose is even where the fuel has not reached.
